Low crawling with more than one routing unit selected only checks the first unit. The entry check and the MF check both look at routingUnits[0], but the rout event then moves every routing unit. A stack can therefore low crawl into a hex that one of its other units may not enter, or that it lacks the MF for.

Low crawl should treat the stack as a whole. Every routing unit must be allowed into the chosen hex and must have enough MF for the crawl. The cost should be the highest one any of them pays, never less than 6. With a single unit, nothing should change.

Today, once Test has a selected hex adjacent to the rout origin, it asks routRule.CanEnterLocation whether routingUnits[0] may go there. It then sets mfCost to the larger of the terrain MF from routingUnits[0].location into that hex and 6.0f. It rejects the crawl only if routingUnits[0].mf is below that cost. A comment at the top of the target-location step says so plainly: target locations, entry and MF checks all use only the first routing unit. Yet LowCrawlInternal hands routRule.routingUnits in full to the WW2TRoutEvent, together with mfCost. Whatever Test decided for one unit is applied to all of them.

That gap is what I want to close. SetupRoutingUnits can clearly produce more than one unit, because the support-weapon handling loops over them. When the player selects a stack, the entry and MF checks in Test never examine the second and later units. The crawl should be possible only when the whole stack can make it, so the rule needs a proper multi-unit low crawl.

I keep the target-location and path work tied to the first unit. DetermineTargetLocations takes one unit, and the paths it leaves in routRule.paths are probably built from the rout origin, which the stack shares. Asking for every unit's target locations would be a much larger change, and it would not give a single set of paths to validate against. I only rewrite the comment there. It now says target locations and paths come from the first unit, while entry and MF are checked for every routing unit further down.

For entry, I add a small private helper that walks routRule.routingUnits and returns false as soon as CanEnterLocation refuses one of them. Test calls it where it used to pass routingUnits[0]. The tooltip stays TOOLTIP_ROUT_CLOSER_TO_ENEMY, so the player sees the same message whichever unit is the one refused. I considered telling the player which unit blocked the crawl. That would mean new tooltip texts that live elsewhere, and the existing message already explains why.

For MF there are two questions: what the cost is, and who must afford it. mfCost is a single float passed to the rout event, so it has to be one number for the whole stack. I compute it as the highest terrain MF any routing unit pays from its own location into the hex, starting from 6.0f so the floor of 6 still holds. The routing units probably all stand in the origin hex, in which case this is the same value as today. Taking each unit's own location costs nothing and stays correct if that assumption ever fails. A second helper then checks that every routing unit's mf is at least that cost. Test fails with TOOLTIP_ROUT_NOT_ENOUGH_MF if any unit falls short.

I could instead check each unit against its own cost and keep the first unit's cost for the event. But the event carries only one cost, which it probably charges to every unit it moves. Accepting a unit that can pay its own cost but not the charged one would reopen the same hole. Checking everyone against the one mfCost that is actually passed on is the consistent choice.

For the path validation that follows, mfCost is still compared with each path's terrainBaseMF exactly as before. When units share a hex, mfCost is the same number it would have been. Otherwise it can only be larger, which can only accept more paths for a stack that all units can already afford. I leave that loop alone.

Take an example with two routing units in the origin hex, the first with 6 MF and the second with 4. The terrain MF into the chosen hex is 2. Today mfCost is max(2, 6) = 6, routingUnits[0].mf of 6 is not below 6, and Test returns true; the 4 MF unit then crawls anyway. With the new lines mfCost is again 6, but the second unit's 4 is below 6, so Test sets TOOLTIP_ROUT_NOT_ENOUGH_MF and returns false.

A second case: a single unit with 7 MF and a terrain MF of 8 into the hex. Before and after, mfCost is 8 and the unit fails. A single unit with 6 MF and terrain MF 2 passes both before and after. For one routing unit the helpers reduce to exactly the old expressions, so single-unit crawls keep their results, tooltips and mfCost.

Order and early exits stay as they are. Both new checks run only while canDo is still true, so they never run on an empty list; an empty routingUnits already sets canDo to false with TOOLTIP_ROUT_SELECT_UNIT earlier. When Test fails before the MF step, mfCost keeps whatever it held, just as it does now. Command_LowCrawl and Command_AskCanLowCrawl need nothing new, because they rely on Test and the tooltip it sets.

The comments describing the rule have to follow. The file header currently says the hex must be allowed by RoutRule and costs at least 6 MF. The summary on mfCost only says it is passed to the rout event. The inline comment above the cost describes a single unit's cost, and the comment before QueueEvent lists what the event carries. I reword each so it states that every routing unit is checked and that mfCost is the highest cost among them with a floor of 6. I also fix the inline example so it describes a stack in which one 5 MF unit fails. The field names, the public Command_ methods and SetRoutRule keep their signatures, so RoutPhase and RoutRule construct and wire this rule as before.

A test should pin the two-unit case above: a 6 MF and a 4 MF unit into a cost-2 hex must fail with the not-enough-MF tooltip, and two 6 MF units must pass with mfCost 6. A second test should have CanEnterLocation refuse only the second unit, which must fail with TOOLTIP_ROUT_CLOSER_TO_ENEMY. A single-unit regression should show that mfCost and the Test result are unchanged for costs below and above 6.

@@ -1,9 +1,11 @@
 /*
  * Tests and carries out a low crawl, in which the selected routing units move one hex. That hex
- * must be adjacent to the rout origin, allowed by RoutRule and consistent with one of its rout
- * paths, and it costs at least 6 MF. Every rout detail comes from the RoutRule set through
- * SetRoutRule, which must be set before Test runs. Test asks it to rebuild the units that can or
- * must rout, the routing units, the target locations and the paths. The command handles support
+ * must be adjacent to the rout origin and consistent with one of RoutRule's rout paths. RoutRule
+ * must allow every routing unit to enter it, and every routing unit needs the MF it costs: the
+ * highest terrain MF any of them pays, but at least 6. Every rout detail comes from the RoutRule
+ * set through SetRoutRule, which must be set before Test runs. Test asks it to rebuild the units
+ * that can or must rout, the routing units, the target locations and the paths. The command
+ * handles support
  * weapons for infantry whose GetPPMFMalus is above zero, then queues a rout event to the chosen
  * hex.
  */
@@ -13,7 +15,8 @@
 public class LowCrawlRule : AbstractPhaseRule
 {
 	/// <summary>
-	/// Set by Test and passed to the rout event as the movement cost.
+	/// Set by Test to the highest cost any routing unit pays to enter the chosen hex (at least 6)
+	/// and passed to the rout event as the movement cost.
 	/// </summary>
 	public float mfCost;
 	private float terrainEntranceCost;
@@ -79,7 +82,8 @@
 		}
 		if (canDo)
 		{
-			// Target locations, entry and MF checks all use only the first routing unit.
+			// Target locations and paths come from the first routing unit only; the entry and MF
+			// checks below cover every routing unit.
 			routRule.DetermineTargetLocations(routRule.routingUnits[0]);
 			if (routRule.targetLocations.Count == 0)
 			{
@@ -101,17 +105,18 @@
 				canDo = false;
 			}
 		}
-		if (canDo && ! routRule.CanEnterLocation(routRule.routingUnits[0], location))
+		if (canDo && ! AllRoutingUnitsCanEnter(location))
 		{
 			tooltip = Tooltip.TOOLTIP_ROUT_CLOSER_TO_ENEMY;
 			canDo = false;
 		}
 		if (canDo)
 		{
-			// The cost is the terrain MF into the chosen hex, but never less than 6. Example: a
-			// terrain cost of 2 gives 6, so a unit with 5 MF fails while one with 6 passes.
-			mfCost = Mathf.Max(ww2t.terrainChart.GetMF(routRule.routingUnits[0].location, location), 6.0f); 
-			if (routRule.routingUnits[0].mf < mfCost)
+			// The cost is the highest terrain MF any routing unit pays into the chosen hex, but
+			// never less than 6. Example: terrain costs of 2 give 6, so a stack in which one unit
+			// has 5 MF fails while a stack whose units all have 6 passes.
+			mfCost = DetermineLowCrawlCost(location);
+			if (! AllRoutingUnitsHaveMF(mfCost))
 			{
 				tooltip = Tooltip.TOOLTIP_ROUT_NOT_ENOUGH_MF;
 				canDo = false;
@@ -158,6 +163,49 @@
 		return canDo;
 	}
 	
+	/// <summary>
+	/// True when RoutRule allows every routing unit to enter the target hex.
+	/// </summary>
+	private bool AllRoutingUnitsCanEnter (Location target)
+	{
+		foreach (Unit routingUnit in routRule.routingUnits)
+		{
+			if (! routRule.CanEnterLocation(routingUnit, target))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The highest terrain MF any routing unit pays to enter the target hex, never less than 6.
+	/// </summary>
+	private float DetermineLowCrawlCost (Location target)
+	{
+		float cost = 6.0f;
+		foreach (Unit routingUnit in routRule.routingUnits)
+		{
+			cost = Mathf.Max(ww2t.terrainChart.GetMF(routingUnit.location, target), cost);
+		}
+		return cost;
+	}
+	
+	/// <summary>
+	/// True when every routing unit has at least the given MF.
+	/// </summary>
+	private bool AllRoutingUnitsHaveMF (float cost)
+	{
+		foreach (Unit routingUnit in routRule.routingUnits)
+		{
+			if (routingUnit.mf < cost)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public bool Command_LowCrawl (string actor)
 	{
 		bool canDo = Test (actor);
@@ -199,7 +247,7 @@
 			}
 		}
 		// One non-blocking rout event carries every routing unit, the origin, the chosen hex and
-		// mfCost.
+		// mfCost, the single cost every routing unit was checked against.
 		ww2t.scenario.QueueEvent(new WW2TRoutEvent(WW2TEvent.NON_BLOCKING
 					,actor, routRule.originLocationRout, location, routRule.routingUnits, mfCost, true));
 		phase.Test_UI(ww2t.guiActor);
